The map window writes out some of its layout rules several times over. Choosing between a button icon and a key name is spelled out separately for the reminder prompts and the left and right prompts. The formula that centres the map in its frame appears both at setup and after paging. The reminder rows are shown and hidden by two mirrored lists of calls. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with everything the player sees staying exactly as it is.

Three rules in this window are stated more than once, and each is the kind that drifts. The first decides what an input prompt looks like, the second decides where the map sits inside the inner frame, and the third decides whether the reminder rows are showing. None of the copies disagree today, so there is no wrong result to repair. The need is that a future adjustment to one rule currently means finding and matching every copy of it.

The prompt rule is the largest. With a gamepad connected, the code builds a THUITexturedQuad from "Art/Textures/UI/Input/" plus the icon for the action. Otherwise it builds a THTextBlock in the medium font with the upper-cased key text, a width of 64 and the key colour. That choice is made once for WeaponQuickSelect1 and WeaponQuickSelect2 and again for Left and Right, with two nearly identical constructions in every branch. Only the action differs, so the action is the natural single parameter.

I want one private method that takes a THInputActions value and returns a finished prompt, already coloured if it is text. The colouring belongs inside because it only applies to the text form. At present the code creates the text block, stores it under a more general type and then casts it back to THTextBlock to call SetColor. If the method holds the block in a THTextBlock local until it is coloured, all four casts disappear.

The return type deserves some thought. The left and right prompts are declared as THUIRenderableComponent, while the reminder prompts live in fields that have to be cast before they can be coloured. I choose THUIComponent as the common type, and declare the two local prompts with it as well. The later layout probably only asks a prompt for its bounds, sets its position and adds it to the window, which the reminder prompts already need too. Returning the more specific type would lean on a class relationship that this window has no reason to depend on.

An alternative is to have the helper take the icon name and the key text as two strings, leaving the lookups outside. I reject that because both lookups would then run whichever device is in use, whereas now only the relevant one does. Another option is to ask about the gamepad once and pass the answer along as a flag. That saves very little and puts part of the decision back at every place that wants a prompt, which is exactly what I am trying to remove.

Asking inside the helper does mean the gamepad check runs once per prompt, four times during setup, where it now runs once per pair. If the pad were unplugged in the middle of setup, one pair could in principle be mixed. The present code already asks twice, so the reminder pair and the left and right pair can disagree in the same way. I consider this acceptable, since setup is a single short pass and each prompt is still consistent in itself.

The centring rule is simpler. Setup computes a position from the frame constants and the size of mMapUI, truncates both coordinates to whole pixels and applies it. After paging, the same three statements run again, because SetAutoMap has just supplied a map that may differ in size. The formula reads only constants and the current bounds of mMapUI, so a method without parameters is enough. The comment explaining the border allowance and the truncation should move along with it, since at the moment it sits beside only one of the copies.

A worked value shows that this is stable. A map 160 wide gives 148 + (224 - 160) * 0.5, which is 180, under both the present lines and the new method. A map 161 wide gives 179.5, which the int cast turns into 179 in both. The cast has to stay around the whole sum, as it is now, because moving it onto the offset alone would be a different expression to reason about for maps wider than the frame, where the offset goes negative.

Order matters around that call. During setup the map is added to the window first and positioned afterwards, and after paging the position is computed only once SetAutoMap has run. I keep the call in exactly those two spots. I do not fold it into UpdateAreaHighlight, even though both follow an area change, because the highlight is refreshed before the new map contents are set, so centring there would measure the previous map.

The reminder rows are governed by one comparison, the current auto map's mAreaName against mCurrentArea.ToString(). The two branches repeat the same four SetVisible calls with true and false swapped. Storing the comparison in a local and passing it to each call says the same thing directly. With the hero in Area3 and Area3 on display, all four receive true; with Area5 on display, all four receive false. It also rules out a future row that is shown in one branch but never hidden in the other.

Nothing outside the class has to move. The inventory screen constructs the window, calls Initialize and then checks the result of GetInput, and none of those signatures change. Both new methods are private, because no one else has a use for them. I leave the placement of the labels beside the prompts alone, since the left and right sides are measured from opposite edges and merging them would need more parameters than it would save.

A test should pin the outcomes rather than the helpers. With a pad connected, each of the four prompts should be an icon for its own action; without one, each should be upper-cased key text in mKeyColor. The easiest slip here is passing the wrong action, so the four should be checked separately. Paging between maps of different sizes should leave each at its truncated centre, and the reminder rows should disappear on leaving the hero's area and return on coming back.

@@ -78,13 +78,7 @@
 
             // Map
             AddComponent(mMapUI);
-            Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2();
-            // The map is centred horizontally in the inner frame and vertically in the frame minus
-            // one border's height, with the results truncated to whole pixels; for example, a
-            // 160-wide map gets X = 148 + (224 - 160) * 0.5 = 180.
-            pos.X = (int)(MAP_FRAME_X + ((MAP_FRAME_WIDTH - mMapUI.GetBounds().Width) * .5f));
-            pos.Y = (int)(MAP_FRAME_Y + ((MAP_FRAME_HEIGHT - FRAME_BORDER - mMapUI.GetBounds().Height) * .5f));
-            mMapUI.SetPosition(pos);
+            CenterMapInFrame();
 
             THSaveData lSaveData = THGame.mGame.GetCurrentSave();
 
@@ -113,18 +107,8 @@
             }
 
             // Reminders
-            if (THInput.GamePadConnected())
-            {
-                mReminderButton1 = new THUITexturedQuad(THGame.mGame.mContent, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponQuickSelect1));
-                mReminderButton2 = new THUITexturedQuad(THGame.mGame.mContent, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponQuickSelect2));
-            }
-            else
-            {
-                mReminderButton1 = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.mInput.GetKeyTextFromAction(THInputActions.WeaponQuickSelect1).ToUpper(), Microsoft.Xna.Framework.Vector2.Zero, 64, false);
-                mReminderButton2 = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.mInput.GetKeyTextFromAction(THInputActions.WeaponQuickSelect2).ToUpper(), Microsoft.Xna.Framework.Vector2.Zero, 64, false);
-                ((THTextBlock)mReminderButton1).SetColor(THGame.mGame.GetGameConstants().mKeyColor);
-                ((THTextBlock)mReminderButton2).SetColor(THGame.mGame.GetGameConstants().mKeyColor);
-            }
+            mReminderButton1 = CreateInputPrompt(THInputActions.WeaponQuickSelect1);
+            mReminderButton2 = CreateInputPrompt(THInputActions.WeaponQuickSelect2);
             // Reminder prompts show a button icon with a gamepad connected and the bound key's
             // upper-cased name otherwise. Each label sits 6 pixels to the right of its prompt, and
             // its top is one small-font line above the prompt's bottom, so the label's baseline
@@ -152,20 +136,8 @@
             UpdateAreaHighlight();
 
             // Left and right toggles
-            THUIRenderableComponent leftInput;
-            THUIRenderableComponent rightInput;
-            if (THInput.GamePadConnected())
-            {
-                leftInput = new THUITexturedQuad(THGame.mGame.mContent, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.Left));
-                rightInput = new THUITexturedQuad(THGame.mGame.mContent, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.Right));
-            }
-            else
-            {
-                leftInput = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.mInput.GetKeyTextFromAction(THInputActions.Left).ToUpper(), Microsoft.Xna.Framework.Vector2.Zero, 64, false);
-                ((THTextBlock)leftInput).SetColor(THGame.mGame.GetGameConstants().mKeyColor);
-                rightInput = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.mInput.GetKeyTextFromAction(THInputActions.Right).ToUpper(), Microsoft.Xna.Framework.Vector2.Zero, 64, false);
-                ((THTextBlock)rightInput).SetColor(THGame.mGame.GetGameConstants().mKeyColor);
-            }
+            THUIComponent leftInput = CreateInputPrompt(THInputActions.Left);
+            THUIComponent rightInput = CreateInputPrompt(THInputActions.Right);
             // Each toggle prompt sits one border in from a bottom corner of the window. Its
             // label's top is the lower of the prompt's bottom and the inner bottom edge, minus one
             // medium-font line, so labels line up even when icon heights differ.
@@ -194,6 +166,35 @@
         }
 
         /// <summary>
+        /// Builds the prompt for one input action: the button's icon with a gamepad connected, or
+        /// the bound key's upper-cased name in the key colour otherwise. The caller positions it.
+        /// </summary>
+        private THUIComponent CreateInputPrompt(THInputActions action)
+        {
+            if (THInput.GamePadConnected())
+            {
+                return new THUITexturedQuad(THGame.mGame.mContent, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(action));
+            }
+
+            THTextBlock lKeyText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.mInput.GetKeyTextFromAction(action).ToUpper(), Microsoft.Xna.Framework.Vector2.Zero, 64, false);
+            lKeyText.SetColor(THGame.mGame.GetGameConstants().mKeyColor);
+            return lKeyText;
+        }
+
+        /// <summary>
+        /// Centres the map horizontally in the inner frame and vertically in the frame minus one
+        /// border's height, with the results truncated to whole pixels; for example, a 160-wide
+        /// map gets X = 148 + (224 - 160) * 0.5 = 180.
+        /// </summary>
+        private void CenterMapInFrame()
+        {
+            Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2();
+            pos.X = (int)(MAP_FRAME_X + ((MAP_FRAME_WIDTH - mMapUI.GetBounds().Width) * .5f));
+            pos.Y = (int)(MAP_FRAME_Y + ((MAP_FRAME_HEIGHT - FRAME_BORDER - mMapUI.GetBounds().Height) * .5f));
+            mMapUI.SetPosition(pos);
+        }
+
+        /// <summary>
         /// Brings the overview pictures, completion pips and reminder rows up to date for
         /// mCurrentArea; it runs after Initialize builds the window and after every area change in
         /// GetInput.
@@ -253,20 +254,11 @@
 
             // Reminders belong to the auto map the hero is in, so the reminder rows are shown only
             // while that area is the one displayed.
-            if (lSaveData.GetCurrentAutoMap().mAreaName == mCurrentArea.ToString())
-            {
-                mReminderButton1.SetVisible(true);
-                mReminderButton2.SetVisible(true);
-                mReminderText1.SetVisible(true);
-                mReminderText2.SetVisible(true);
-            }
-            else
-            {
-                mReminderButton1.SetVisible(false);
-                mReminderButton2.SetVisible(false);
-                mReminderText1.SetVisible(false);
-                mReminderText2.SetVisible(false);
-            }
+            bool lShowReminders = lSaveData.GetCurrentAutoMap().mAreaName == mCurrentArea.ToString();
+            mReminderButton1.SetVisible(lShowReminders);
+            mReminderButton2.SetVisible(lShowReminders);
+            mReminderText1.SetVisible(lShowReminders);
+            mReminderText2.SetVisible(lShowReminders);
         }
 
         /// <summary>
@@ -414,10 +406,7 @@
                 mMapUI.SetVisible(true);
                 mMapUI.SetAutoMap(lNextMap);
 
-                Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2();
-                pos.X = (int)(MAP_FRAME_X + ((MAP_FRAME_WIDTH - mMapUI.GetBounds().Width) * .5f));
-                pos.Y = (int)(MAP_FRAME_Y + ((MAP_FRAME_HEIGHT - FRAME_BORDER - mMapUI.GetBounds().Height) * .5f));
-                mMapUI.SetPosition(pos);
+                CenterMapInFrame();
             }
 
             return false;
